When a scanned code is split, the caller gets back a number but never learns which shipping format was recognised. A code that matches no rule comes back trimmed but otherwise untouched, and nothing marks it as unrecognised. When a code satisfies two rules, the later one silently wins. That makes wrong splits hard to trace and unknown formats hard to spot. Let callers read, after a split, which rule produced the delivery number, or that none did. The delivery, original and Australian numbers must stay exactly as they are today for every input.

The class takes a scanned code, trims it and starts with DeliveryCode equal to the trimmed text. A run of independent ifs then looks at length, prefix and whether the code is all digits, and each one that matches overwrites DeliveryCode with a slice. The only trace of that decision is the resulting string. Which branch ran, or whether any did, is known inside the constructor and lost as soon as it returns.

That loss matters most for a code no rule covers. If a carrier changes its label length by one character, the full scanned string passes through as the delivery number and looks like any short code that never needed splitting. Comparing DeliveryCode with OriginalCode tells a caller whether the text changed, which helps a little, but it doesn't say which rule changed it. It also can't separate a code that is known to need no split from one that is simply unknown.

Overlap is the second reason. The rule for the 42097030 prefix has no upper length limit, only a minimum of 8, so it can fire together with the 30-digit rule, the 34-digit rule or the 62-character rule. The header comment already says that the last match decides. Someone looking at an odd number therefore has to replay the whole chain by hand to find out which rule had the final word.

Take the 34-digit code 4209703092001234567890123456789012. Today the prefix rule first sets DeliveryCode to 92001234567890123456789012, and then the 34-digit rule replaces it with the last twelve digits, 123456789012. The caller sees only those twelve digits. With the new lines the number is still 123456789012, and Format reads Digits34, so it is clear that the prefix rule was overruled and not missed.

A code such as AB123456789 matches nothing. Today DeliveryCode is AB123456789 and that is all there is to know. Afterwards DeliveryCode is the same and Format is None, which a caller can test directly. None covers both a plain number that needs no splitting and a label the class doesn't know, because the class has no means to tell those apart. It only promises that no rule applied, and I want the documentation on that member to say no more than that.

I make the result an enum, not a string or a number. The set of rules is closed and lives in this class, and callers that branch on it get compile-time names. The members are named after what each rule actually tests, such as Digits30 or Length41Prefix0199, because the conditions are the only thing the code guarantees. Naming them after carriers or routes would claim knowledge that a length check doesn't have, and two of the rules share the same route comment anyway.

The main risk in adding a second output is that it drifts from the first: someone adds a rule, sets DeliveryCode and forgets Format. So every branch goes through one small private method, SetResult, which trims the slice, stores it and records the format in the same step. The starting state goes through it as well, with None. Since a later match overwrites both values together, Format always names the rule behind the number that the constructor leaves in DeliveryCode.

I considered turning the chain into a table of rules with length, prefix, start and count. It would be more compact, but the slices aren't all the same operation. The 62-character rule removes 18 characters, trims, and only then takes 21, so whitespace right after the cut shifts what it keeps. A plain start and count would give a different number for such a code. Keeping the ifs and their order avoids that, and it leaves the rule comments beside the conditions they explain.

I also considered recording every rule that matched, as a set of flags. It would show overlaps directly, but a caller would then have to work out which flag decided the number, and that is exactly the question being answered here. One value tied to the final number is simpler to use. If overlaps ever need reporting on their own, SetResult is the natural place to collect them.

The numbers must not move. Trimming inside SetResult does what each branch does at its end today, and trimming the already trimmed starting value changes nothing. The rule for 29 characters starting with 997 keeps its own assignment of AustraliaCode. For 99700000882000000018444100000, DeliveryCode is 8820000000184441 and AustraliaCode is 8820000000 both before and after, with Format now reading Length29Prefix997. The transport business layer looks transports up by DeliveryCode, and then by AustraliaCode when that isn't empty, so both have to stay stable.

One awkward input deserves a mention. The bare code 42097030 is exactly 8 characters long, satisfies the prefix rule and yields an empty DeliveryCode. I leave that result alone, since changing it is a separate decision about what a caller should receive. It does become recognisable, though: Format is Prefix42097030 with an empty number. The property has a private setter, unlike the existing ones, because nothing outside the class should be able to claim a format that the split did not find.

A test should pin one code per rule, checking both the number and the format, plus an unmatched code that gives None. The overlaps need their own cases: a 30-digit code starting with 42097030 should report the prefix rule, a 34-digit one should report Digits34, and a 62-character one should report the prefix rule, because that rule comes after the length check. A 62-character code with a space right after position 18 is worth adding too, so that a later tidy-up of the two-step cut can't shift the result unnoticed.

@@ -2,13 +2,59 @@
  * Splits a scanned shipping code into the delivery number to use and, for one format, a second
  * number, choosing the rule by the trimmed code's length, its prefix and whether it is all digits.
  * The rules are independent ifs that each read the trimmed original, so when several match, the
- * last one in the list decides DeliveryCode.
+ * last one in the list decides both DeliveryCode and Format. Format is None when no rule matches.
  */
 using System;
 using System.Text.RegularExpressions;
 
 namespace Beyond.Common.Helper
 {
+    /// <summary>
+    /// 拆分单号时所用的规则
+    /// </summary>
+    public enum SplitCodeFormat
+    {
+        /// <summary>
+        /// 未匹配任何规则，单号仅去除首尾空白
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 长度为62位
+        /// </summary>
+        Length62 = 1,
+
+        /// <summary>
+        /// 30位纯数字
+        /// </summary>
+        Digits30 = 2,
+
+        /// <summary>
+        /// 以42097030开头
+        /// </summary>
+        Prefix42097030 = 3,
+
+        /// <summary>
+        /// 34位纯数字
+        /// </summary>
+        Digits34 = 4,
+
+        /// <summary>
+        /// 长度为41位，以0199开头
+        /// </summary>
+        Length41Prefix0199 = 5,
+
+        /// <summary>
+        /// 长度为39位，以0199开头
+        /// </summary>
+        Length39Prefix0199 = 6,
+
+        /// <summary>
+        /// 长度为29位，以997开头
+        /// </summary>
+        Length29Prefix997 = 7
+    }
+
     public class SplitCode
     {
         public SplitCode(string sDeliveryCode)
@@ -27,7 +73,7 @@
 
             sDeliveryCode = sDeliveryCode.Trim();
             OriginalCode = sDeliveryCode;
-            DeliveryCode = sDeliveryCode;
+            SetResult(SplitCodeFormat.None, sDeliveryCode);
             AustraliaCode = "";
 
             Regex reg = new Regex(@"^[0-9]+$");
@@ -39,39 +85,39 @@
             {
                 DeliveryCode = DeliveryCode.Remove(0, 18).Trim();
                 // Keeps characters 18 to 38 of a 62-character code.
-                DeliveryCode = DeliveryCode.Substring(0, 21).Trim();
+                SetResult(SplitCodeFormat.Length62, DeliveryCode.Substring(0, 21));
             }
 
             //澳洲52两行DHL拆分
             if (sDeliveryCode.Length == 30 && mat.Success == true)
             {
-                DeliveryCode = sDeliveryCode.Remove(0, 8).Trim();
+                SetResult(SplitCodeFormat.Digits30, sDeliveryCode.Remove(0, 8));
             }
 
             //澳洲42线路拆分
             if (sDeliveryCode.Length >= 8 && sDeliveryCode.Substring(0, 8) == "42097030")
             {
-                DeliveryCode = sDeliveryCode.Remove(0, 8).Trim();
+                SetResult(SplitCodeFormat.Prefix42097030, sDeliveryCode.Remove(0, 8));
             }
 
             //美国转运单拆分
             if (sDeliveryCode.Length == 34 && mat.Success == true)
             {
                 // A 34-digit code keeps its last 12 digits.
-                DeliveryCode = sDeliveryCode.Remove(0, 22).Trim();
+                SetResult(SplitCodeFormat.Digits34, sDeliveryCode.Remove(0, 22));
             }
 
             //美国转运单拆分（0199）
             if (sDeliveryCode.Length == 41 && sDeliveryCode.Substring(0, 4) == "0199")
             {
                 // Characters 18 to 40, the last 23 of the 41.
-                DeliveryCode = sDeliveryCode.Substring(18, 23).Trim();
+                SetResult(SplitCodeFormat.Length41Prefix0199, sDeliveryCode.Substring(18, 23));
             }
 
             //美国转运单拆分（0199）
             if (sDeliveryCode.Length == 39 && sDeliveryCode.Substring(0, 4) == "0199")
             {
-                DeliveryCode = sDeliveryCode.Remove(0, 18).Trim();
+                SetResult(SplitCodeFormat.Length39Prefix0199, sDeliveryCode.Remove(0, 18));
             }
 
             //DHL UK
@@ -80,9 +126,27 @@
             {
                 // For a 29-character code starting with 997, DeliveryCode is characters 8 to 23
                 // and AustraliaCode is characters 8 to 17, so both start at the same position.
-                DeliveryCode = sDeliveryCode.Substring(8, 16).Trim();
+                SetResult(SplitCodeFormat.Length29Prefix997, sDeliveryCode.Substring(8, 16));
                 AustraliaCode = OriginalCode.Substring(8, 10).Trim();
             }
+        }
+
+        // Stores the number and the rule together, so that Format always names the rule that
+        // produced DeliveryCode. New rules should go through here as well.
+        private void SetResult(SplitCodeFormat format, string deliveryCode)
+        {
+            DeliveryCode = deliveryCode.Trim();
+            Format = format;
+        }
+
+        private SplitCodeFormat _format;
+        /// <summary>
+        /// 得出转运单号的拆分规则
+        /// </summary>
+        public SplitCodeFormat Format
+        {
+            get { return _format; }
+            private set { _format = value; }
         }
 
         private string _originalcode;
